The set-up of the files-saved dialog is harder to maintain than its size warrants. The two buttons repeat the same font, size, baseline and style settings, the typeface is spelled out three times, and a disposal path guards a container that is never created. Anyone restyling the buttons has to change both by hand and can easily leave them mismatched. Please simplify the set-up so that each shared setting lives in one place and the dead code is gone. The dialog must look and behave exactly as it does today, including control names, tab order and keyboard handling.

The dialog builds its controls by hand in InitializeComponent, and most of that method is repetition. The two buttons each set anchor, font, location, name, size, tab index, text and the visual-style flag, then attach a click handler. Of those, the font, the 250 by 49 size, the vertical position 142, the bottom anchor and the visual-style flag are identical in both. Only the name, the text, the horizontal position, the side they hang on and the tab index really differ, plus a dialog result on the Ok button.

That matters because the two buttons are meant to look like a pair. If someone raises the font from 10.8 points on one block and forgets the other, nothing complains, and the result is a lopsided dialog. The three font constructions have the same problem on a smaller scale: the label and both buttons each spell out the typeface, style, unit and character set, although only the point size ever varies, 22.2 for the label and 10.8 for the buttons.

The second piece of clutter is the disposal override. It disposes a field called components when that field is not null, but InitializeComponent never assigns it, and it is a private field, so no subclass can fill it either. The condition is therefore always false and the method only forwards to the base class. Removing the override leaves the base disposal to run exactly as it already does, and the field and the System.ComponentModel import go with it, since the container interface is the only thing that import serves here.

For the buttons I want one private static method, ConfigureButton, which holds everything the pair shares and takes only what differs. I pass the distance from the left edge as a plain number and the side as an anchor value, because the top position and the bottom anchor are common to both. The calls use named arguments for the position, side and tab index, since a bare 320 followed by a bare 2 would tell a reader very little. That makes each call take several lines, which I accept: the gain is that shared values have a single home, not that the calls are as short as possible.

I considered having the method create and return a button instead. The present order, though, creates all the controls first, suspends layout, adds the buttons to the panel, sizes the panel, and only then positions the buttons. Anchored controls depend on their parent's size, so I prefer to keep that sequence rather than argue about whether another one is equivalent. Configuring an existing button at the point where its settings are applied now means the panel is still handled first.

The click wiring and the Ok button's dialog result stay beside the calls instead of becoming parameters. The handlers are what makes each button do its particular job, and the dialog result applies to only one of them. An optional argument for it would put a special case inside a method whose whole point is to hold what is common. The Ok button keeps its Cancel result and remains the form's cancel button.

For fonts, a small CreateFont method takes the point size and supplies the rest. It returns a new Font on each call, so the label and the two buttons keep separate instances as they do now. Sharing one instance between the buttons would be possible, but it raises an ownership question that this clean-up does not need. The remaining captions and sizes have no similar repetition worth abstracting, so I leave them inline.

While simplifying the set-up I also drop the System.Windows.Forms prefix where the existing import already covers it, and the nested casts around the anchor expressions. Combining AnchorStyles values already yields an AnchorStyles, so the casts do nothing. Assignments such as AutoScaleMode = AutoScaleMode.Dpi are fine even though the property and its type share a name, because the language resolves that case. I keep System.Drawing qualified: importing it would bring in short names like Size and Point, and I would have to check them against the rest of the namespace for little benefit.

Take the Open Folder button. Today its block gives it the point (320, 142), size 250 by 49, bottom and right anchors and tab index 2. With the new call, left is 320 and side is AnchorStyles.Right, so the method produces the same point, the same size, AnchorStyles.Bottom combined with AnchorStyles.Right, and tab index 2. Its right edge falls at 570 in a panel 582 wide, leaving 12 units of margin both before and after.

The Ok button works out the same way from the other side. A left value of 12 with AnchorStyles.Left gives the point (12, 142), bottom and left anchors and tab index 1, matching its present block. Its bottom edge is at 191 in a panel 203 high, again a margin of 12. The one small difference is that its dialog result is now assigned after the visual-style flag instead of between the anchor and the font, and none of those properties depends on that order.

Callers should notice nothing. ChangedSignatureDetailsDialog constructs this dialog with the folder path the user selected, and that constructor keeps its signature. One thing I still have to check is whether anyone opens this form in the visual designer, since designers are generally less comfortable with helper calls in InitializeComponent than with flat assignments. For a dialog this small and fixed, I think readable code is the better trade.

A test, if one is worth having for a form, should construct the dialog on a single-threaded apartment and look the buttons up by name. It should pin their text, location, size, anchors, tab index and font size, along with the Cancel result on the Ok button and the label's 22.2-point font. Checking that both buttons report equal sizes and equal fonts would capture the intent behind this change. Disposing the dialog once at the end also covers the path that loses its override.

@@ -6,7 +6,6 @@
 namespace PELTELOR.ElreVia.CodeSpy.Common;
 
 using System;
-using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -26,26 +25,18 @@
     Close();
   }
 
-  protected override void Dispose(bool disposing) {
-    if (disposing && components != null) {
-      components.Dispose();
-    }
-
-    base.Dispose(disposing);
-  }
-
   private void InitializeComponent() {
-    _labelMessage = new System.Windows.Forms.Label();
-    _panel = new System.Windows.Forms.Panel();
-    _buttonOpenFolder = new System.Windows.Forms.Button();
-    _buttonOK = new System.Windows.Forms.Button();
+    _labelMessage = new Label();
+    _panel = new Panel();
+    _buttonOpenFolder = new Button();
+    _buttonOK = new Button();
     _panel.SuspendLayout();
     SuspendLayout();
     // 
     // _labelMessage
     // 
-    _labelMessage.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right));
-    _labelMessage.Font = new System.Drawing.Font("Microsoft Sans Serif", 22.2F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+    _labelMessage.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+    _labelMessage.Font = CreateFont(22.2F);
     _labelMessage.Location = new System.Drawing.Point(0, 0);
     _labelMessage.Name = "_labelMessage";
     _labelMessage.Size = new System.Drawing.Size(582, 118);
@@ -58,7 +49,7 @@
     _panel.Controls.Add(this._buttonOpenFolder);
     _panel.Controls.Add(this._buttonOK);
     _panel.Controls.Add(this._labelMessage);
-    _panel.Dock = System.Windows.Forms.DockStyle.Fill;
+    _panel.Dock = DockStyle.Fill;
     _panel.Location = new System.Drawing.Point(0, 0);
     _panel.Name = "_panel";
     _panel.Size = new System.Drawing.Size(582, 203);
@@ -66,38 +57,36 @@
     // 
     // _buttonOpenFolder
     // 
-    _buttonOpenFolder.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
-    _buttonOpenFolder.Font = new System.Drawing.Font("Microsoft Sans Serif", 10.8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-    _buttonOpenFolder.Location = new System.Drawing.Point(320, 142);
-    _buttonOpenFolder.Name = "_buttonOpenFolder";
-    _buttonOpenFolder.Size = new System.Drawing.Size(250, 49);
-    _buttonOpenFolder.TabIndex = 2;
-    _buttonOpenFolder.Text = "Open Folder";
-    _buttonOpenFolder.UseVisualStyleBackColor = true;
+    ConfigureButton(
+      _buttonOpenFolder,
+      "_buttonOpenFolder",
+      "Open Folder",
+      left: 320,
+      side: AnchorStyles.Right,
+      tabIndex: 2);
     _buttonOpenFolder.Click += this._buttonOpenFolder_Click;
     // 
     // _buttonOK
     // 
-    _buttonOK.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
-    _buttonOK.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-    _buttonOK.Font = new System.Drawing.Font("Microsoft Sans Serif", 10.8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-    _buttonOK.Location = new System.Drawing.Point(12, 142);
-    _buttonOK.Name = "_buttonOK";
-    _buttonOK.Size = new System.Drawing.Size(250, 49);
-    _buttonOK.TabIndex = 1;
-    _buttonOK.Text = "Ok";
-    _buttonOK.UseVisualStyleBackColor = true;
+    ConfigureButton(
+      _buttonOK,
+      "_buttonOK",
+      "Ok",
+      left: 12,
+      side: AnchorStyles.Left,
+      tabIndex: 1);
+    _buttonOK.DialogResult = DialogResult.Cancel;
     _buttonOK.Click += this._buttonOK_Click;
     // 
     // FilesSavedSuccessfulDialog
     // 
     AcceptButton = this._buttonOK;
     AutoScaleDimensions = new System.Drawing.SizeF(120F, 120F);
-    AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+    AutoScaleMode = AutoScaleMode.Dpi;
     CancelButton = this._buttonOK;
     ClientSize = new System.Drawing.Size(582, 203);
     Controls.Add(_panel);
-    FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+    FormBorderStyle = FormBorderStyle.FixedSingle;
     KeyPreview = true;
     MaximizeBox = false;
     MaximumSize = new System.Drawing.Size(600, 250);
@@ -106,16 +95,31 @@
     Name = "FilesSavedSuccessfulDialog";
     ShowIcon = false;
     ShowInTaskbar = false;
-    StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+    StartPosition = FormStartPosition.CenterScreen;
     Text = "Files Saved";
     TopMost = true;
     _panel.ResumeLayout(false);
     ResumeLayout(false);
   }
 
+  // Holds everything the two buttons have in common; callers pass only what differs.
+  private static void ConfigureButton(Button button, string name, string text, int left, AnchorStyles side, int tabIndex) {
+    button.Anchor = AnchorStyles.Bottom | side;
+    button.Font = CreateFont(10.8F);
+    button.Location = new System.Drawing.Point(left, 142);
+    button.Name = name;
+    button.Size = new System.Drawing.Size(250, 49);
+    button.TabIndex = tabIndex;
+    button.Text = text;
+    button.UseVisualStyleBackColor = true;
+  }
+
+  private static System.Drawing.Font CreateFont(float size) {
+    return new System.Drawing.Font("Microsoft Sans Serif", size, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)0);
+  }
+
   private string _filePath;
 
-  private IContainer components;
   private Label _labelMessage;
   private Panel _panel;
   private Button _buttonOpenFolder;
